A toggle command keeps using the first panel it ever found. If the same command is later run with a different panel name, it animates the old panel while recording the direction under the new name. The remembered direction also outlives the panel: if a shown panel is destroyed and recreated under the same name, its first toggle hides it. Each toggle should act on the panel named in that call, and a name that cannot be found should be treated as missing. A recreated panel should start by being shown. Repeated toggles of one living panel must keep alternating as today.

TogglePanel takes a panel name, but the name only matters for the lookup while mCurrentPanel is null. Once that field holds a live panel, the lookup is skipped on every later call, whatever name is passed. The direction is stored in mPlayState under the name that was passed, so the object being animated and the key being updated can drift apart. Nothing in the method ties a command instance to a single name, so a command whose arguments vary between runs probably ends up in that state.

With concrete values, say one instance is called with "Inventory" and then with "Map". The first call finds the inventory panel, stores Forward and shows it. On the second call mCurrentPanel is not null, so nothing is looked up; "Map" has no entry in mPlayState, so Forward is stored under "Map" and the forward clip plays on the inventory panel. The map panel never moves. A name that matches no panel at all gets the same treatment, because the check for a missing panel only sees the old object.

The second weakness is one of lifetime. mPlayState is static and keyed by name, with nothing that clears an entry when the panel goes away. Suppose "Inventory" has been toggled once, so its entry is Forward, and the panel is then destroyed and created again, perhaps by a scene reload. The null check probably picks that up through Unity's overloaded equality, and the new object is looked up. But the name is already known, so Forward flips to Backward and the fresh panel gets DisableAfter on its very first toggle.

Both problems come from treating the panel and its direction as separate facts with different lifetimes. I want them to share one key and one lifetime. A static mPanels dictionary, keyed by name like mPlayState, replaces the instance field. Each call asks it for the panel of the name it was given. When there is no live object, the method looks the panel up, stores it and removes any direction left under that name. The inventory and map example then animates the map panel on the second call, and the recreated inventory panel gets Forward and ShownAfter.

I considered keeping an instance field and adding the name it was found for. That fixes the wrong panel, but a command alternating between two names would search again every time, and each instance would still discover a recreated panel on its own. Clearing the shared direction from there would be wrong: a second command finding a panel that the first one already showed would reset it to Forward. With the panel reference shared too, the direction is dropped only when the shared reference is absent or dead, so two commands on the same living panel still alternate together.

Searching by name on every call would avoid the cache altogether, but I do not want to rely on it. Hiding goes through DisableAfter, and a search may well skip disabled panels; whether FindTemplate does so still has to be checked. Holding the reference keeps a hidden panel reachable for the next toggle, from any command instance, as the instance field does today for one of them.

A null name needs a little care, because TryGetValue throws on a null key. Today a fresh command passes null straight to FindTemplate, so I skip the dictionary read for null and let the lookup decide as before. A failed lookup stores nothing, so a panel that appears later is found by a later call. Destroyed panels leave an entry behind until their name is used again, which is bounded by the number of distinct names and seems acceptable.

Once the panel is a local, the three nearly identical Play calls are worth collapsing. The branches now only decide the direction; after them a single Play call uses the stored value, and Forward leads to ShownAfter while anything else leads to DisableAfter. The direction is still written before the clip is requested, so an animation name that fails to resolve leaves the state as it does now. The comments that speak of names and of a separate cache per instance need rewording, since the rule is now about panel objects.

A test should pin down four things. One instance toggling "Inventory", "Map", "Inventory" should show the first, show the second and then hide the first. Two instances on one living panel should show it and then hide it. A panel destroyed after being shown and recreated under its name should be shown by the next toggle. An unknown name passed after a successful toggle should reach the missing-panel branch and leave the earlier panel untouched.

@@ -1,9 +1,9 @@
 /*
  * Script command that switches a UI panel between shown and hidden by playing a named animation
  * forward or backward. OnExecute needs exactly two arguments, a panel name and an animation
- * resource name, and hands them to TogglePanel. The direction last played for each panel name sits
- * in a static dictionary, so all instances of the command share it. The panel object itself is
- * cached separately by each instance.
+ * resource name, and hands them to TogglePanel. The panel object found for each name and the
+ * direction last played on it sit in static dictionaries, so all instances of the command share
+ * them. Once a panel object is destroyed, its name is looked up again and starts afresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +15,11 @@
 /// </summary>
 public class ExpressionCommandTogglePanel : ExpressionCommand
 {
-    TemplateUiPanel mCurrentPanel;
+    /// <summary>
+    /// Keyed by panel name, this holds the panel object last found for that name. It may have been destroyed since.
+    /// </summary>
+    static Dictionary<string, TemplateUiPanel> mPanels = new Dictionary<string, TemplateUiPanel>();
+
     /// <summary>
     /// Keyed by panel name, this holds the direction of the last animation started for that panel.
     /// </summary>
@@ -35,37 +39,52 @@
 
     /// <summary>
     /// Toggle panel.
+    /// The first toggle of a panel object shows it and later ones alternate, whichever other panels
+    /// are toggled in between.
     /// </summary>
     public void TogglePanel(string togglePanelName, string toggleAnimationName)
     {
-        if (mCurrentPanel == null)
+        TemplateUiPanel panel = null;
+        if (togglePanelName != null)
         {
-            mCurrentPanel = TemplateRoot.Instance.FindTemplate<TemplateUiPanel>(togglePanelName);
+            mPanels.TryGetValue(togglePanelName, out panel);
         }
 
-        if (mCurrentPanel != null)
+        if (panel == null)
         {
-            // A name not seen before always starts by playing forward and showing the panel.
+            panel = TemplateRoot.Instance.FindTemplate<TemplateUiPanel>(togglePanelName);
+            if (panel != null)
+            {
+                // A direction left behind by an earlier panel of this name does not apply to the new object.
+                mPanels[togglePanelName] = panel;
+                mPlayState.Remove(togglePanelName);
+            }
+        }
+
+        if (panel != null)
+        {
+            // A panel object not toggled before always starts by playing forward and being shown.
             if (!mPlayState.ContainsKey(togglePanelName))
             {
                 mPlayState[togglePanelName] = PlayDirection.Forward;
-                mCurrentPanel.ShownAfter(UTGameObject.Play(mCurrentPanel.gameObject, TemplateUtResource.FindResource(toggleAnimationName).AsAnimation, PlayDirection.Forward));
             }
             else
             {
-                // Flip the stored direction. On the second call for a name, Forward becomes
+                // Flip the stored direction. On the second call for a panel object, Forward becomes
                 // Backward and the panel is disabled after the clip; on the third call it is
                 // Forward again and the panel is shown.
                 mPlayState[togglePanelName] = mPlayState[togglePanelName] == PlayDirection.Backward ? PlayDirection.Forward : PlayDirection.Backward;
+            }
 
-                if (mPlayState[togglePanelName] == PlayDirection.Forward)
-                {
-                    mCurrentPanel.ShownAfter(UTGameObject.Play(mCurrentPanel.gameObject, TemplateUtResource.FindResource(toggleAnimationName).AsAnimation, PlayDirection.Forward));
-                }
-                else
-                {
-                    mCurrentPanel.DisableAfter(UTGameObject.Play(mCurrentPanel.gameObject, TemplateUtResource.FindResource(toggleAnimationName).AsAnimation, PlayDirection.Backward));
-                }
+            var direction = mPlayState[togglePanelName];
+            var played = UTGameObject.Play(panel.gameObject, TemplateUtResource.FindResource(toggleAnimationName).AsAnimation, direction);
+            if (direction == PlayDirection.Forward)
+            {
+                panel.ShownAfter(played);
+            }
+            else
+            {
+                panel.DisableAfter(played);
             }
         }
         else
